Powerup sounds do not stay with the activation that started them. An end clip with a nonzero offset ignores time spent in the pause menu, so it can sound seconds before the powerup runs out. Cancel a powerup and start the same one again soon after, and the canceled run's end clip still plays in the middle of the new one. If the powerup is started again from its finished callback, the old run's ending also silences the new loop sound and forgets that the old run was canceled. Each activation's sounds should follow its own countdown and cancellation.

The powerup has two clocks that are supposed to agree. DoUpdate lowers _time by unscaled delta time only while the pause menu is closed, and End follows once _time is below zero. The end clip with a nonzero offset does not look at _time at all: Init hands Duration + _endClipOffset to DelayExec once and never revisits it. The trailing true there probably asks for real time, which fits the unscaled countdown, but it also means the delay most likely keeps running while the menu is open.

With Duration 8 and offset -0.5, suppose the player opens the pause menu two seconds in and stays there for three seconds. Today the clip plays 7.5 seconds after the start, when _time is still 3.5, and the powerup really ends at about 11 seconds. The warning sound is three seconds early, and a player who trusts it gives up on a powerup that is still running.

The second problem is the _canceled flag. It is a field on the ScriptableObject, Init resets it to false, and the scheduled lambda reads it only when it fires. Powerups are loaded with Resources.Load, as RescueRingPowerup is, so the same instance is probably reused for each pickup. Cancel at 4 seconds and start again at 5, and the first lambda wakes at 7.5, finds the flag false again and plays the clip 2.5 seconds into the new run. The new run's own clip then follows at 12.5.

End has the same weakness in a smaller window. It invokes the finished callback first and only afterwards reads _canceled and _loopAudioSource. If that callback leads to Init on the same instance, both fields already describe the new run: a canceled powerup with a zero offset plays its end clip after all, and the loop source that gets faded and destroyed is the new one, while the old one keeps looping. Whether the manager restarts from inside the callback still has to be checked, but nothing in End guards against it.

The common cause is that per-run state lives in fields that the next run overwrites. So I give each run a small Activation object holding Canceled and PausedTime. Init creates a fresh one, Cancel marks the current one, and the scheduled lambda holds on to the one it was created for. A simple run counter would also silence the canceled run, but it would drop the clip of a run that ended normally with a positive offset and was followed quickly by another. That clip is legitimate and plays today, so I want to keep it.

For the pause, the obvious alternative is to drop the delay and trigger the clip from DoUpdate when _time reaches the offset. I decide against it for two reasons. A positive offset falls after End, when DoUpdate is probably no longer called, so a delay is needed there anyway. Also, DashPowerup overrides DoUpdate, and if it does not go through the base method, its clip would go silent. Instead DoUpdate adds unscaled delta time to PausedTime while the menu is open, and when the delay fires with paused time outstanding, that time is cleared and waited out. An override that bypasses the base method leaves PausedTime at zero and keeps today's timing.

In the pause example the delay first fires at 7.5 seconds, finds 3 seconds in PausedTime, and waits until 10.5, which leaves _time at about 0.5 as the offset intends. It also holds when the delay fires during a pause. With the menu open from second 6 to second 10, it fires at 7.5 owing 1.5, at 9 owing another 1.5, at 10.5 owing the last 1, and plays at 11.5. That is 7.5 seconds of unpaused time. In the cancel example the first run's lambda sees its own Canceled set and returns, so only the clip at 12.5 sounds.

In End I take the activation and the loop source into locals before OnEnd, and clear the field so that a nested Init can store its own source. I keep the order as it is, with OnEnd, then the callback, then the clip and the fade, because the manager may depend on when the callback arrives. Reading Canceled through the local activation still honours a Cancel made from within the callback. The field starts with an Activation so that Cancel on an instance that was never initialised does not fail on a null reference.

Some things stay as they are. A pause that begins after End is not added to a positive offset, since no countdown runs then. A second Init with no End or Cancel in between still leaves the first run's clip scheduled, because nothing marks that run as canceled.

Tests should pin down the two timing examples, including the pause that spans the planned clip time, and a finished callback that calls Init again after a Cancel: no end clip, the old loop source faded, the new one untouched. A run without a pause should still play its clip at Duration plus offset.

@@ -38,7 +38,17 @@
         Google2u.GSPowerupConfigRow _powerupConfig;
 
         AudioSource _loopAudioSource;
-        private bool _canceled;
+        private Activation _activation = new Activation();
+
+        // State of a single run. The asset is reused, so delayed sounds keep the object of their own
+        // run instead of reading fields that the next Init resets.
+        private class Activation
+        {
+            public bool Canceled;
+
+            // Seconds spent in the pause menu that the scheduled end clip still has to wait out.
+            public float PausedTime;
+        }
 
         public abstract PowerupType Type { get; }
 
@@ -58,7 +68,7 @@
         public virtual void Init(Action onFinishedCallback)
         {
             _onFinishedCallback = onFinishedCallback;
-            _canceled = false;
+            _activation = new Activation();
 
             // The manager's override level, when enabled, replaces the inventory level. A level of
             // 0 is raised to 1, so level-indexed lookups start at index 0.
@@ -93,15 +103,11 @@
             }
             
             // A nonzero offset schedules the end clip relative to the planned end: Duration 8 and
-            // offset -0.5 play it at 7.5 seconds, unless the powerup was canceled by then. With
-            // offset 0, End plays the clip instead.
+            // offset -0.5 play it after 7.5 unpaused seconds, unless this run was canceled by then.
+            // With offset 0, End plays the clip instead.
             if (_endClip != null && !_endClipOffset.Nearly(0,0.001f))
             {
-                Singleton<PowerupManager>.Instance.DelayExec(Duration + _endClipOffset, () =>
-                {
-                    if (!_canceled)
-                        Singleton<AudioManager>.Instance.PlayEffect(_endClip);
-                }, true);
+                ScheduleEndClip(_activation, Duration + _endClipOffset);
             }
             OnStart();
         }
@@ -114,6 +120,11 @@
                 // subtracted while paused.
                 _time -= Time.unscaledDeltaTime;
             }
+            else
+            {
+                // The scheduled end clip has to be held back by the same amount.
+                _activation.PausedTime += Time.unscaledDeltaTime;
+            }
 
             if (_time < 0)
             {
@@ -127,7 +138,7 @@
         
         public void Cancel()
         {
-            _canceled = true;
+            _activation.Canceled = true;
             OnCancel();
             // Zeroing _time makes TimeLeft read 0 and Progress read 1.
             _time = 0.0f;
@@ -176,21 +187,47 @@
         /// </summary>
         protected void End()
         {
+            // The finished callback may start this powerup again, which replaces both fields, so
+            // the state of the ending run is taken first.
+            Activation activation = _activation;
+            AudioSource loopAudioSource = _loopAudioSource;
+            _loopAudioSource = null;
+
             OnEnd();
 
             if (_onFinishedCallback != null)
                 _onFinishedCallback.Invoke();
 
-            if (_endClip != null && _endClipOffset.Nearly(0, 0.001f) && !_canceled)
+            if (_endClip != null && _endClipOffset.Nearly(0, 0.001f) && !activation.Canceled)
             {
                 Singleton<AudioManager>.Instance.PlayEffect(_endClip);
             }
 
-            if (_loopAudioSource != null)
-            {
-                _loopAudioSource.DOFade(0, 0.1f);
-                Destroy(_loopAudioSource, 0.1f);
-            }
+            if (loopAudioSource != null)
+            {
+                loopAudioSource.DOFade(0, 0.1f);
+                Destroy(loopAudioSource, 0.1f);
+            }
+        }
+
+        void ScheduleEndClip(Activation activation, float delay)
+        {
+            Singleton<PowerupManager>.Instance.DelayExec(delay, () =>
+            {
+                if (activation.Canceled)
+                    return;
+
+                // The delay also runs while the pause menu is open, so paused time is added here.
+                if (activation.PausedTime > 0)
+                {
+                    float pausedTime = activation.PausedTime;
+                    activation.PausedTime = 0;
+                    ScheduleEndClip(activation, pausedTime);
+                    return;
+                }
+
+                Singleton<AudioManager>.Instance.PlayEffect(_endClip);
+            }, true);
         }
     }
 }
